Passing PlanTermKind.None to SetKind on the repeat period control does nothing, so the previously chosen period stays checked and looks like a real setting. It should leave no button checked. Listeners should hear CheckedChanged once when the selection is emptied, and once more when any period is chosen afterwards, including the same one. The buttons must stay reachable with the Tab key.

SetKind switches on the kind code and checks the matching button. The comment beside the last case says that a code without a case leaves the current selection alone. That is reasonable for a code nobody knows, but None is a proper PlanTermKind, and GetKind probably returns it when nothing is checked. With the weekly button on, SetKind(PlanTermKind.None) therefore keeps weekly on, and the screen shows a period that the caller has just said does not exist.

Unchecking the buttons in SetKind is not enough, because the CheckedChanged forwarding drops any event from the button held in postRadio. Suppose weekly was the last to raise, so postRadio is everyWeekRadio. Unchecking it fires an event whose sender equals postRadio, and nothing is forwarded. Choosing weekly again fires from the same button and is dropped too. A listener would miss both the emptying and the new choice. The filter exists because one choice fires two events, one from the button going off and one from the button going on, so I can't simply remove it.

I would rather compare selections than senders. On each event the handler finds the button that is checked now, or null, and forwards only if that differs from postRadio. Going from weekly to monthly, WinForms has already marked monthly as checked when weekly's event arrives, so that event is forwarded with monthly current, and monthly's own event then matches postRadio and stays silent. Emptying gives null against everyWeekRadio, which is one notification; checking weekly again gives everyWeekRadio against null, which is one more. Resetting postRadio by hand around the uncheck would also work, but it would spread the rule over two methods. I also store postRadio before raising, so a listener that calls SetKind from its handler doesn't have the newer value overwritten when the outer call returns.

Keyboard access needs care. WinForms turns TabStop off on a radio button when it is unchecked, and the others normally lose theirs once one has been checked, so an emptied group could not be entered with Tab. When the selection changes, I set TabStop on every button if none is checked, and otherwise only on the checked one. The constructor starts with all of them on, so the emptied control returns to that state, and a later choice leaves no stray tab stops behind.

In SetKind the None check belongs in a default branch, compared through Kind because the switch already works on that value. Any other unmatched code still leaves the selection as it is. If nothing is checked, unchecking every button changes nothing and fires nothing. Tests should pin down that None after weekly gives GetKind None and one event, that weekly after that gives one event, that weekly to monthly still gives exactly one, and that an unknown code changes nothing. The comments describing postRadio need to match the new rule.

@@ -1,8 +1,8 @@
 /*
  * Six radio buttons in a single row choose a repeat period kind. Their labels come from the
  * PlanTermKind names in the same order as the radios array. Each button's CheckedChanged is
- * forwarded as this control's CheckedChanged, but only when it comes from a different button than
- * the one that last raised it; postRadio tracks that button. GetKind and SetKind map between the
+ * forwarded as this control's CheckedChanged, but only when the checked button differs from the
+ * one last announced; postRadio tracks it, null meaning none. GetKind and SetKind map between the
  * checked button and a PlanTermKind. OnLayout packs the buttons left to right and sizes the
  * control to fit exactly.
  */
@@ -37,7 +37,7 @@
 		// 各ラジオボタンの配列   (毎日、毎週、毎月、５/毎月、毎年、５/毎年)
 		protected RadioButton[] radios;
 
-		// 前回チェックが変わったラジオボタン
+		// 前回通知した時に選択されていたラジオボタン（未選択ならnull）
 		protected RadioButton postRadio;
 
 		// チェック状態の変更イベント
@@ -101,20 +101,27 @@
 				// テキストの設定
 				r.Text = texts[index];
 				r.UseVisualStyleBackColor = true;
-				// If a button raises the event, later events from that same button are dropped
-				// until another button raises. For example, after A raised, a further change on A
-				// is ignored, while B's change is forwarded and B becomes postRadio.
+				// One choice raises two events, from the button going off and the one going on.
+				// Only the first that finds a selection other than postRadio is forwarded. An
+				// emptied selection is null, so it is forwarded as well.
 				r.CheckedChanged += new EventHandler(
 					delegate(object sender, EventArgs e)
 					{
-						RadioButton rb = (RadioButton)sender;
-						// 前回と違うラジオボタンでチェックが変わったら  
-						if(rb != this.postRadio)
+						// 現在チェックが入っているラジオボタン（なければnull）
+						RadioButton current = Array.Find<RadioButton>(this.radios,
+							delegate(RadioButton rb) { return rb.Checked; });
+						// 前回と選択が変わったら
+						if(current != this.postRadio)
 						{
+							// １つ前のものに今回のものを入れる
+							this.postRadio = current;
+							// 未選択なら全て、選択があればそのボタンだけTAB入力させる
+							foreach(RadioButton item in this.radios)
+							{
+								item.TabStop = (current == null || item == current);
+							}
 							// チェック状態の変更イベントを発生させる
 							OnCheckedChanged(e);
-							// １つ前のものに今回のものを入れる	
-							this.postRadio = rb;
 						}
 					});
 
@@ -264,7 +271,17 @@
 					// ５/毎年	
 				case "Z":
 					this.everyYearWeekRadio.Checked = true;
-					// A kind code not listed here leaves the current selection unchanged.
+					break;
+				default:
+					// None unchecks every button. Any other unlisted kind code leaves the current
+					// selection unchanged.
+					if(planTermKind.Kind == PlanTermKind.None.Kind)
+					{
+						foreach(RadioButton r in this.radios)
+						{
+							r.Checked = false;
+						}
+					}
 					break;
 			}
 		}
